Walking the command-line history with the arrow keys ignores whatever is already in the box. If I type the start of an earlier command or answer and press Up, the box is simply overwritten by the newest entry. I then have to step through everything in order. Recall should only offer entries that begin with what I typed, ignoring case, and an empty box should behave exactly as it does now. Editing a recalled entry should start a fresh search. A recalled command name should also not pop up the suggestion list, because that list interrupts further browsing.

Today RecuperarDoHistorico keeps only a position into _digitados. The first recall after a reset jumps to Count - 1 for a positive step or to 0 otherwise. Each later recall moves to the position minus the step, clamped to the list bounds, and then writes that entry into CommandBox. The current text of the box is never read, so a typed beginning is discarded on the first key press. Nothing resets the position either when the user edits a recalled entry. The next Up then continues from the old place and silently throws the edit away.

I want the text in the box at the moment a browse starts to act as a filter. I keep it in a new field, _prefixoDoHistorico, and capture it trimmed, because the box may carry stray spaces. The walk itself goes into a small helper, ProcurarNoHistorico. It scans from a starting index in a given direction and returns the first entry that starts with the prefix under OrdinalIgnoreCase, or null. That comparison matches the case-insensitive duplicate check GuardarNoHistorico already uses. The first recall scans from the newest entry backwards for a positive step, or from the oldest forwards otherwise. Later recalls scan from the position minus the step in the direction against the step. I keep the current clamp feel: when nothing further matches, the position stays where it is and that entry is written again, just as Math.Clamp does at the ends today.

To know whether a browse is still going on, I compare the box with the entry at the current position, through a second small helper, MostraEntradaDoHistorico. If they differ, the user typed something, so the position resets to -1 and the new text becomes the filter. This beats clearing the position from CommandBoxTextChanged. RecuperarDoHistorico sets CommandBox.Text itself, so that handler fires for its own writes too, and it cannot tell those from the user's keystrokes. Comparing against the recalled entry sidesteps that.

The same helper fixes a second weakness. RecuperarDoHistorico calls FecharSugestoes and then sets the text. The resulting TextChanged reopens the popup whenever the recalled entry looks like a command name and no command is running. The Up and Down keys probably go to MoverSugestao while that popup is open, so the history walk stops after one step. CommandBoxTextChanged therefore also treats a box that still shows the recalled entry like an empty one and keeps the list closed. Once the user types, the text no longer matches and suggestions come back as before.

One edge case is a non-empty prefix that matches nothing. There the first recall would have nothing to show. I leave the box alone and say so in InfoText instead of overwriting the typed text. An empty prefix matches every entry, so with an empty box the behaviour is identical to today's whenever the history has anything in it. A step of 0 cannot loop forever: the direction is always ±1, and a later recall with step 0 starts at the current position, which already matches. Callers pass only 1 or -1.

Here is an example. Say the history holds "2.5", "10", "25", "1.2" in that order and a distance prompt is open, so suggestions are off. The user types "2" and presses Up. Today the box becomes "1.2", then "25", "10" and "2.5". With the filter it becomes "25", then "2.5", and a further Up stays on "2.5". With an empty box the sequence under both versions is "1.2", "25", "10", "2.5", and then it stays put.

A test should pin down four things. The filtered order for a typed prefix, including the case-insensitive match. A full walk with an empty box matching the old clamped walk, and a no-match prefix leaving the box untouched. And editing a recalled entry before the next Up restarting the search with the edited text. GuardarNoHistorico needs no change: it already resets the position to -1, and the next recall captures a fresh prefix.

@@ -155,6 +155,14 @@
         CanvasView.InvalidateVisual();
     }
 
+    /// <summary>O que estava digitado quando a navegação pelo histórico começou: só as entradas que começam por ele são percorridas.</summary>
+    private string _prefixoDoHistorico = "";
+
+    /// <summary>A caixa ainda mostra, sem edição, a entrada do histórico em que a navegação está.</summary>
+    private bool MostraEntradaDoHistorico() =>
+        _posicaoNoHistorico >= 0 && _posicaoNoHistorico < _digitados.Count
+        && _digitados[_posicaoNoHistorico].Equals(CommandBox.Text, StringComparison.Ordinal);
+
     private void GuardarNoHistorico(string texto)
     {
         if (texto.Length == 0) return;
@@ -170,24 +178,47 @@
     private void RecuperarDoHistorico(int passo)
     {
         if (_digitados.Count == 0) return;
-        // The first recall after a reset jumps to the newest entry when the step is positive, or
-        // to the oldest when it is not. Later recalls move against the step and are clamped to the
-        // list bounds.
-        _posicaoNoHistorico = _posicaoNoHistorico < 0
-            ? (passo > 0 ? _digitados.Count - 1 : 0)
-            : Math.Clamp(_posicaoNoHistorico - passo, 0, _digitados.Count - 1);
+        // Text edited since the last recall starts a new browse, and whatever is typed when a
+        // browse starts becomes the filter: only entries that begin with it, ignoring case, are
+        // visited. An empty box matches every entry.
+        if (!MostraEntradaDoHistorico()) _posicaoNoHistorico = -1;
+        if (_posicaoNoHistorico < 0) _prefixoDoHistorico = CommandBox.Text.Trim();
+
+        // The first recall after a reset looks from the newest entry backwards when the step is
+        // positive, or from the oldest forwards when it is not. Later recalls move against the
+        // step; past the last matching entry the position stays where it is.
+        int sentido = passo > 0 ? -1 : 1;
+        int? achado = _posicaoNoHistorico < 0
+            ? ProcurarNoHistorico(passo > 0 ? _digitados.Count - 1 : 0, sentido)
+            : ProcurarNoHistorico(_posicaoNoHistorico - passo, sentido) ?? _posicaoNoHistorico;
+        if (achado is null)
+        {
+            InfoText.Text = $"Nada no histórico começa com \"{_prefixoDoHistorico}\".";
+            return;
+        }
+        _posicaoNoHistorico = achado.Value;
 
         FecharSugestoes();
         CommandBox.Text = _digitados[_posicaoNoHistorico];
         CommandBox.CaretIndex = CommandBox.Text.Length;
     }
 
+    /// <summary>A primeira entrada, a partir de <paramref name="inicio"/> e no sentido dado, que começa pelo texto digitado.</summary>
+    private int? ProcurarNoHistorico(int inicio, int sentido)
+    {
+        for (int i = inicio; i >= 0 && i < _digitados.Count; i += sentido)
+            if (_digitados[i].StartsWith(_prefixoDoHistorico, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return null;
+    }
+
     private void CommandBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         string digitado = CommandBox.Text.Trim();
         // No suggestions are shown while a command is running, because the typed text is then an
-        // answer to a prompt, not a command name.
-        if (digitado.Length == 0 || _comandoRodando)
+        // answer to a prompt, not a command name, nor while the box still shows an entry recalled
+        // from the history, so the arrow keys keep walking the history.
+        if (digitado.Length == 0 || _comandoRodando || MostraEntradaDoHistorico())
         {
             FecharSugestoes();
             RedesenharSeEntradaDinamica();
